CommandFactory offers a separate creation method for every action, and nothing lets a caller ask for a command by naming the action as a value. A menu or toolbar that decides at run time which photo actions to show has to carry its own mapping from action to method, and every such mapping can drift. Let callers of the class choose any of the actions that work on a collection of photo keys by value and get back exactly the command the dedicated method gives. An unset or unknown choice must fail clearly, not run some other action. Existing methods keep behaving as they do.

The class is a thin front for ten single-purpose factories, and its header says as much: an EntryPoint goes in, the inner factory's command comes back unchanged. The price of that shape is that the choice of action lives entirely in the method name. Code that knows the action only at run time, say from a list of toolbar items, has nothing to pass in, so it must write its own switch over the Create methods. This class already knows the full set, so the mapping belongs here.

What makes a single entry point possible is that several of these commands share a parameter type. The add-folder and open-in-Clipchamp methods return IAsyncRelayCommand<ICollection<ulong>>, and in the toolkit that interface derives from IRelayCommand<ICollection<ulong>>. The synchronous key commands can therefore share one return type with the asynchronous ones without any wrapper. I want a KeyCollectionCommandKind enum with six members and a CreateKeyCollectionCommand method that returns that common type.

The boundary is the parameter, not the importance of the action. Share takes a ShareCommandParameter, and slideshow, download, select-all and deselect-all are non-generic, so a caller holding a set of keys could not execute them the same way. Covering them would mean returning a plain IRelayCommand and losing the typed parameter, which pushes casts onto every caller. I prefer a smaller set that is type-safe throughout.

The new method should call the existing Create methods and not reach into the injected fields. Each action then still has one place that knows its inner factory, and the result is the same object the dedicated method would return. For add-folder this also means the optional arguments come from the signature just above it: no user notification and no performance logging. A caller who wants those options keeps using the dedicated method, because threading three extra parameters through a selector that ignores them for five kinds out of six would be misleading.

Take two inputs. Today a caller that wants the delete command for a configured item must branch itself and call CreateDeleteCommand(entryPoint). With the new lines, CreateKeyCollectionCommand(KeyCollectionCommandKind.Delete, entryPoint) makes that same call and hands back its result. The second input is default(KeyCollectionCommandKind), which is 0. If the enum started at 0, a forgotten assignment would quietly produce the copy command. I start it at 1, so 0 falls to the discard arm and throws ArgumentOutOfRangeException carrying the parameter name and the value. A cast such as (KeyCollectionCommandKind)7 ends the same way.

That throw is a check, and the header currently claims the class adds none of its own, so the sentence has to change along with the code. The remark that the user-selection factory is the only dependency serving two methods also becomes loose once a second method can lead to the delete or edit factory. I want it to speak of direct calls, and to say why selection has no kind. The exception type needs the System namespace, which is the only new import.

Compatibility is simple, since nothing existing changes its signature. The container registers CommandFactory as the singleton for ICommandFactory, and the slideshow activator tests construct it with nulls in every slot but the slideshow one; both go on working because the constructor is untouched. The limit is reach: code that holds only an ICommandFactory does not get the selector until the interface declares it too. That is a separate step, since any other implementation or test double would have to follow, and whether there are any still has to be checked.

A test should supply a distinct fake for each of the six inner factories and assert, for every kind, that the returned command is the very instance that fake produced and that the EntryPoint arrived intact. That catches two swapped arms, the likeliest mistake in such a mapping and a nasty one if move and delete trade places. One more case should pin that the default value throws instead of building anything.

@@ -1,19 +1,36 @@
 /*
  * Implements ICommandFactory as a pure pass-through. Each Create method forwards its EntryPoint to
  * one of ten injected single-purpose factories and returns that factory's command unchanged; the
- * add-folder method also forwards its extra options. The class keeps no state beyond these
- * readonly references, so its methods can be called in any order, and it adds no checks of its
- * own. What a command does, and when it can execute, is decided entirely by the factory that built
+ * add-folder method also forwards its extra options. CreateKeyCollectionCommand chooses among the
+ * methods whose commands take ulong keys, by a KeyCollectionCommandKind value, and rejects an
+ * unknown kind; that is the only check made here. The class keeps no state beyond these readonly
+ * references, so its methods can be called in any order.
+ * What a command does, and when it can execute, is decided entirely by the factory that built
  * it. Most commands take a collection of ulong keys as their parameter. Share takes a
  * ShareCommandParameter, and the slideshow, download and selection commands are non-generic.
  */
 using CommunityToolkit.Mvvm.Input;
 using Photos.Telemetry;
 using PhotosManager.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace PhotosManager.Commands
 {
+    /// <summary>
+    /// The actions whose commands take a collection of ulong keys. Numbering starts at 1 so that an
+    /// unset value is rejected instead of quietly standing for a real action.
+    /// </summary>
+    public enum KeyCollectionCommandKind
+    {
+        CopyToFolder = 1,
+        MoveToFolder,
+        Edit,
+        Delete,
+        AddFolderToLibrary,
+        OpenInClipchamp,
+    }
+
     public class CommandFactory : ICommandFactory
     {
         /// <summary>
@@ -73,6 +90,24 @@
         public IAsyncRelayCommand<ICollection<ulong>> CreateAddFolderToLibraryCommand(EntryPoint entryPoint, bool shouldNotifyUser = false, bool shouldLogPerf = false, string perfLogStartPointName = "") =>
             _addFolderToLibraryCommandFactory.CreateAddFolderToLibraryCommand(entryPoint, shouldNotifyUser, shouldLogPerf, perfLogStartPointName);
 
+        /// <summary>
+        /// Returns the same command as the dedicated Create method for the given kind. The edit,
+        /// add-folder and open-in-Clipchamp commands are still asynchronous underneath, so a caller
+        /// that has to await them can test the result for IAsyncRelayCommand. Add-folder is created
+        /// with the default options declared above.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is unset or unknown.</exception>
+        public IRelayCommand<ICollection<ulong>> CreateKeyCollectionCommand(KeyCollectionCommandKind kind, EntryPoint entryPoint) => kind switch
+        {
+            KeyCollectionCommandKind.CopyToFolder => CreateCopyToFolderCommand(entryPoint),
+            KeyCollectionCommandKind.MoveToFolder => CreateMoveToFolderCommand(entryPoint),
+            KeyCollectionCommandKind.Edit => CreateEditCommand(entryPoint),
+            KeyCollectionCommandKind.Delete => CreateDeleteCommand(entryPoint),
+            KeyCollectionCommandKind.AddFolderToLibrary => CreateAddFolderToLibraryCommand(entryPoint),
+            KeyCollectionCommandKind.OpenInClipchamp => CreateOpenInClipchampCommand(entryPoint),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "No key collection command exists for this kind."),
+        };
+
         public IAsyncRelayCommand CreateDownloadOneDriveMobileAppCommand(EntryPoint entryPoint) => _downloadOneDriveMobileAppCommandFactory.CreateDownloadOneDriveMobileAppCommand(entryPoint);
 
         public IAsyncRelayCommand<ShareCommandParameter> CreateShareCommand(EntryPoint entryPoint) => _shareCommandFactory.CreateShareCommand(entryPoint);
@@ -81,7 +116,8 @@
 
         /// <summary>
         /// Select-all and deselect-all both come from the same user-selection factory, the only
-        /// dependency here that serves two methods.
+        /// dependency here that two methods call directly. Their commands take no keys, so
+        /// KeyCollectionCommandKind has no members for them.
         /// </summary>
         public IRelayCommand CreateUserSelectAllCommand(EntryPoint entryPoint) => _userSelectionCommandFactory.CreateUserSelectAllCommand(entryPoint);
         public IRelayCommand CreateUserDeselectAllCommand(EntryPoint entryPoint) => _userSelectionCommandFactory.CreateUserDeselectAllCommand(entryPoint);
